Search conditions on extended fields run every numeric value through culture-aware parsing twice: once when the value is validated and again when it is converted for the query. Most INT and FLOAT values are short runs of plain digits, and these mean the same in every culture, so the culture machinery adds nothing for them. This path runs once for each search value and each IN-list entry. Plain digit values should be handled cheaply, and every value should still validate and convert exactly as it does today. That covers the boxed type returned, the exceptions thrown, and anything with signs, separators or spaces.

Both public methods in this helper sit on the search path. Callers check each incoming string with IsValidFieldValue and then convert it with GetFieldValue before adding it to the query values. An IN list does this once for every element. For INT, validation calls int.TryParse with the current culture and conversion calls Convert.ToInt32 with the invariant culture. For FLOAT, both sides use the current culture, through double.TryParse and Convert.ToDouble. So the same short string is parsed twice, and each parse looks up a NumberFormatInfo and runs the general number parser, which handles signs, whitespace, thousands separators, exponents and so on.

Most values that reach these branches are ids, counts or whole amounts typed as plain digits, like "42" or "1500". A string made only of the ASCII characters '0' to '9' needs none of that work. There is no sign, separator or whitespace that a culture could change the meaning of. The .NET number parsers read only ASCII digits anyway, so such a string gives the same integer under any culture. That is the gap I want to close: a cheap path for exactly those strings, with the existing calls left as the fallback for everything else.

I add one private reader that accepts a string of one to nine ASCII digits and nothing else, and builds the int in a single loop. Nine digits is the limit because 999,999,999 is below int.MaxValue, so the running sum can never overflow. That means no checked arithmetic and no special case near the limit. I put the limit in a named constant at the top of the class so the overflow reasoning sits next to a name rather than a bare 9. Anything longer, empty, null, or containing any other character makes the reader return false, and the caller goes on to the same call it makes today.

I deliberately leave out a leading minus sign. Validation uses the current culture, and I do not want to assume that every culture's negative sign is "-". A negative value therefore takes the old route, which keeps its result whatever the culture defines. Leading and trailing spaces, a leading plus, decimal points and thousands separators are all rejected by the fast reader too. They reach int.TryParse, double.TryParse, Convert.ToInt32 or Convert.ToDouble unchanged, so "1,000" still throws FormatException from Convert.ToInt32 in GetFieldValue, and "12.5" still fails INT validation.

In GetFieldValue the INT branch returns the int from the fast reader directly. A method returning object boxes it as Int32, as Convert.ToInt32 did. In the FLOAT branch I must cast to double before returning. Otherwise "42" would come back as a boxed Int32 instead of the boxed Double 42.0 that Convert.ToDouble gives today, and any code that casts the result to double would break. The comment about FLOAT being read with the current culture is still true of the fallback. I add a sentence saying plain digits skip it because they read the same everywhere. In IsValidFieldValue the INT and FLOAT branches return true as soon as the fast reader succeeds. Otherwise they return what the TryParse call gives, as before. The comment saying these TryParse calls only test convertibility needs adjusting, because a plain digit check now comes first. Its statement that null or empty fails still holds: the reader rejects both and TryParse then rejects them as it always did.

Two examples. For INT with "42", validation today calls int.TryParse and gets true, then conversion calls Convert.ToInt32 and returns 42. With the new lines the reader accepts "42" in both places, validation returns true and conversion returns the boxed int 42, without touching a culture. For FLOAT with "1.5", the reader stops at '.', so validation falls through to double.TryParse and conversion to Convert.ToDouble with the current culture, exactly as now. The result is 1.5 under a culture whose decimal separator is '.'. Null behaves as before too. For INT, GetFieldValue falls through to Convert.ToInt32(null), which returns 0 as it does today.

I considered reading the configured date format once, or merging validation and conversion into a single call that returns the parsed value. The first is caching a call into another helper, and I would rather not take that on here. The second would mean a new public shape for callers to adopt, and it would not help the existing call sites. Reordering the DATE branch to try the exact format first would be cheaper for matching values, but it can change which date an ambiguous string produces. So DATE, BIT and the text branches stay as they are.

Leading zeros need one check. "007" gives 7 from the reader, and int.Parse gives 7 as well, so the two paths agree. A ten-digit value such as "1234567890" is valid for int but longer than the limit. It simply takes the fallback and still validates and converts correctly. Strings of non-ASCII digits, such as full-width or Arabic-Indic digits, are rejected by the reader and handed to the culture parsers. Those probably reject them as they do now.

Tests should cover these agreement points. They should check that "42" converts to a boxed Int32 42 for INT and to a boxed Double 42.0 for FLOAT, that "007" converts to 7, and that a nine-digit and a ten-digit value both validate and convert to the right numbers. They should also check that "-5" still validates for INT under an invariant-like culture, and that "1,000" still throws FormatException in GetFieldValue. The existing checks for "12" and "12.5" should keep passing unchanged.

@@ -3,6 +3,8 @@
  * field's type id. GetFieldValue turns a string into the value for that type, and
  * IsValidFieldValue checks whether that conversion, or a length limit for text, would accept it.
  * Both try a general date parse first and then the exact format from DateTimeHelper.
+ * For INT and FLOAT, a value of a few plain ASCII digits is read directly, because it means the
+ * same in every culture. All other values still go through the culture-aware parsers.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class ExtendedFieldHelper
     {
+        // Longest run of digits read without a culture lookup; nine digits always fit in an int.
+        private const int MaxPlainDigits = 9;
+
         /// <summary>
         /// Gets field value
         /// </summary>
@@ -33,10 +38,19 @@
             case ExtendedFieldDataTypes.VARCHAR:
                 return fieldValue;
             case ExtendedFieldDataTypes.INT:            
+                int plainInt;
+                // Values made only of ASCII digits read the same in every culture, so they are
+                // read directly; anything else still goes through Convert.
+                if (TryParsePlainDigits(fieldValue, out plainInt))
+                    return plainInt;
                 return Convert.ToInt32(fieldValue, CultureInfo.InvariantCulture);
             case ExtendedFieldDataTypes.FLOAT:
                 // Unlike INT and BIT, the number is read with the current culture, so the accepted
-                // decimal separator depends on the thread's culture.
+                // decimal separator depends on the thread's culture. Plain digits have no
+                // separator and skip that lookup; the result is still boxed as a double.
+                int plainWhole;
+                if (TryParsePlainDigits(fieldValue, out plainWhole))
+                    return (double)plainWhole;
                 return Convert.ToDouble(fieldValue, CultureInfo.CurrentCulture);
             case ExtendedFieldDataTypes.BIT:
                 return Convert.ToBoolean(fieldValue, CultureInfo.InvariantCulture);
@@ -74,11 +88,17 @@
                 return true;
             case ExtendedFieldDataTypes.INT:
                 int fieldInt;
-                // These TryParse calls only test whether the value converts and discard the
+                // A value of plain ASCII digits is accepted without a culture lookup. Otherwise
+                // these TryParse calls only test whether the value converts and discard the
                 // result. A null or empty string fails each of them.
+                if (TryParsePlainDigits(fieldValue, out fieldInt))
+                    return true;
                 return int.TryParse(fieldValue, out fieldInt);
             case ExtendedFieldDataTypes.FLOAT:
                 double fieldFloat;
+                int plainWhole;
+                if (TryParsePlainDigits(fieldValue, out plainWhole))
+                    return true;
                 return double.TryParse(fieldValue, out fieldFloat);
             case ExtendedFieldDataTypes.BIT:
                 bool fieldBool;
@@ -88,5 +108,30 @@
                 return (DateTime.TryParse(fieldValue, out fieldValueDate) || DateTime.TryParseExact(fieldValue, DateTimeHelper.GetDateFormat(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fieldValueDate));
             }
         }
+
+        /// <summary>
+        /// Reads a short run of ASCII digits without a culture lookup
+        /// </summary>
+        /// <param name="value">Value to read</param>
+        /// <param name="result">Number read, or zero</param>
+        /// <returns>Returns true when the value holds one to nine ASCII digits and nothing else</returns>
+        private static bool TryParsePlainDigits(string value, out int result)
+        {
+            result = 0;
+            // Nine digits at most, so the sum can never pass int.MaxValue. Signs, spaces,
+            // separators and longer values are left to the culture-aware parsers.
+            if (value == null || value.Length == 0 || value.Length > MaxPlainDigits)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                sum = sum * 10 + digit;
+            }
+            result = sum;
+            return true;
+        }
     }
 }
